The minimum gap in days after a discount is fixed at two, both for showing the discount again and for letting a promotion follow it. Let this gap be adjusted on the discount logic instance so offer frequency can be tuned, keeping two days as the default.

Two checks hold offers back by days, and each carries its own literal 2. IsDateIntervalShow lets the discount through once GetToTatalDays from the stored show time reaches 2, and the promotion branch compares the same stored time against 2 again. Nobody can make offers rarer or more frequent without changing both numbers, and changing only one would leave the discount and the promotion on different schedules without any sign of it.

I want one public field on the instance, starting at 2, read by both checks. It sits beside lastShowTime, which is already public state of the same kind; the dialog tests set that one directly on the singleton, so a plain field fits how this class is driven. Passing the gap as a parameter to Show would suit less well, because the private discount check needs the value too. A single setting also matches the existing design, in which both offers read the same stored time.

The promotion check hides a third 2. When no show time is stored, its fallback is a date two days ahead, which probably exists so that GetToTatalDays comes out at the threshold and the promotion may appear; I assume the helper ignores the sign, and that should be checked. If the gap became 5 while the fallback stayed at two days, a player who never saw a discount would get about 2 against 5 and the promotion would be held back. The fallback therefore has to move with the setting. The other fallback, AddDays(-1), sits behind the HasKey check, so it can stay.

Take a stored time three days old. Today 3 >= 2 holds and neither check blocks. With the gap left at 2 the result is the same; with it set to 5, 3 >= 5 fails, so IsDateIntervalShow returns true and the promotion waits as well. A value of 0 removes the day gap from both checks. Tests should pin the default, a longer gap on each path, and a longer gap with no stored time, and should restore the field afterwards because the singleton probably outlives a single test.

@@ -16,6 +16,12 @@
     /// and starts at 0.
     /// </summary>
     public int lastShowTime;
+
+    /// <summary>
+    /// Days that must pass after a shown discount before the discount or a promotion may be shown
+    /// again. 0 removes this spacing.
+    /// </summary>
+    public int offerIntervalDays = 2;
 
 	public bool NeedShow()
 	{
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// Returns true, which blocks the discount, only when a show time is stored and GetToTatalDays
-    /// from it is under 2.
+    /// from it is under offerIntervalDays.
     /// </summary>
     private bool IsDateIntervalShow()
     {
@@ -60,7 +66,7 @@
         {
             return false;
         }
-        if (System.DateTime.Now.GetToTatalDays(HPrefs.GetValue<System.DateTime>("PUZZLEBOX_LAST_DISCOUNTVIEW_SHOWTIME",System.DateTime.Now.AddDays(-1))) >= 2)
+        if (System.DateTime.Now.GetToTatalDays(HPrefs.GetValue<System.DateTime>("PUZZLEBOX_LAST_DISCOUNTVIEW_SHOWTIME",System.DateTime.Now.AddDays(-1))) >= offerIntervalDays)
         {
             return false;
         }
@@ -81,8 +87,10 @@
         if (discounts.Count > 0)
         {
             // This reuses the discount show-time key, so a recent discount holds the promotion
-            // back.
-            if (System.DateTime.Now.GetToTatalDays(HPrefs.GetValue<System.DateTime>("PUZZLEBOX_LAST_DISCOUNTVIEW_SHOWTIME",System.DateTime.Now.AddDays(2))) >= 2)
+            // back. The fallback for a missing time lies a full interval away, so that a player
+            // who never saw a discount is not held back.
+            System.DateTime noDiscountYet = System.DateTime.Now.AddDays(offerIntervalDays);
+            if (System.DateTime.Now.GetToTatalDays(HPrefs.GetValue<System.DateTime>("PUZZLEBOX_LAST_DISCOUNTVIEW_SHOWTIME",System.DateTime.Now.AddDays(offerIntervalDays))) >= offerIntervalDays)
             {
                 DateTimeManager.Instance.SaveTime("KEY_DiscountDialog" + discounts[0],1.5f);
                 DateTimeManager.Instance.SaveTime("KEY_DiscountDialog", 0);
